The paint helpers promise to hold a control's drawing while its children are swapped, but they only suspend layout. Windows still paints the control and every child while they are removed, added or resized, so screens flicker and show half-built states. Suspending should actually stop the control from redrawing until the matching resume, and then repaint it once. Calls may be nested, for example a helper that swaps a panel inside a form that is already held; drawing must come back only after the outermost resume. Hidden and not-yet-created controls must keep working as they do now.

At present `SuspendPaint` calls only `SuspendLayout`, and `ResumePaint` calls `ResumeLayout(true)` followed by `Invalidate(true)`. Suspending layout stops WinForms from running the layout engine. It does nothing about painting. Every child that is added, removed, docked or resized in between still invalidates its area, and the message loop paints those areas as soon as it gets a chance. The class summary says the helper "holds a control's drawing", and that is not what the code does. The usual way to really stop a window from drawing is to send it `WM_SETREDRAW` with a false wParam, and later send it again with a true wParam before invalidating it. That needs a `SendMessage` P/Invoke, so I bring in `System.Runtime.InteropServices` together with `System.Collections.Generic` for the bookkeeping.

The second problem is nesting. `SuspendLayout` keeps its own counter, so nested calls already work for layout. `WM_SETREDRAW` has no counter: a single true message turns drawing back on regardless of how many false messages came before. Take a form that calls `SuspendPaint` and then calls a helper that suspends and resumes the same control. Today the inner `ResumePaint` runs `Invalidate(true)` while the outer swap is still in progress, and the half-built state gets painted. With a plain redraw toggle the inner resume would also switch drawing back on too early. I therefore keep a per-control depth in a dictionary keyed by `Control`. Only the transition from 0 to 1 turns redraw off, and only the return to 0 turns it back on and invalidates. In the example, depth goes 1, 2, then back to 1 at the inner resume, which returns without painting. The outer resume brings it to 0 and repaints once.

Another obvious option is to set double buffering or to hide the control while it is being rebuilt. Double buffering removes some flicker but still paints every intermediate state, and the setting is protected on most controls. Hiding the control changes `Visible`, fires visibility events and may shift focus, and callers would notice all of that. `WM_SETREDRAW` changes nothing the rest of the program can observe except painting.

One detail matters here. The default handling of `WM_SETREDRAW` works by clearing and setting the window's visible style. Sending "redraw on" to a window that was hidden would therefore make it partly visible. For that reason I send "redraw off" only when the handle exists and `control.Visible` is true, and I record in the hold whether I did so (`RedrawOff`). The true message is sent only if that flag is set. A hidden control, or one whose handle has not been created yet, keeps today's behaviour: layout is suspended, then layout is resumed and the control is invalidated.

The map must not keep controls alive after they are thrown away. If a control is disposed while it is held, for instance because a dialog closes partway through a swap, its entry would otherwise stay in the dictionary for good. When I add an entry I subscribe to `Disposed` with a small `ReleaseHold` handler that removes the entry and unsubscribes. The outermost `ResumePaint` calls the same handler, so both paths clean up the same way and no event subscription is left behind.

An unbalanced `ResumePaint`, with no hold recorded, finds nothing in the dictionary. It falls through to `ResumeLayout(true)` and `Invalidate(true)`, which is exactly what it does today. Callers that pair the two calls simply get real paint suspension and no other differences. The one change they might notice is that an inner resume inside an outer hold no longer triggers an invalidation. That is the point of the change, and the outermost resume still invalidates the whole tree.

If a handle is recreated while the control is held, for example because a style change forces `RecreateHandle`, the new window starts with redraw on. At resume the true message then goes to a window that already draws, which is harmless because the control was visible when it was suspended. `IsHandleCreated` is checked again at resume time, so a handle that was destroyed in the meantime is not touched.

All of this is meant to run on the UI thread, as WinForms controls require. The dictionary therefore has no lock, and I say so in the class summary. The summary also has to state that calls nest and that drawing returns after the outermost resume, because the single-sentence description would otherwise hide that contract. The `Logger` class and the folder check are unrelated and stay as they are.

A test should create a visible form with a handle and call `SuspendPaint` twice and `ResumePaint` once. It should then check that the control still has its hold and does not paint, and after the second resume check that the hold is gone and a paint happens. A control that is hidden at suspend time must still be hidden after resume. Disposing a control while it is held must leave no entry behind, and a resume without a matching suspend must still invalidate the control as it does now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ReaderPlus
@@ -62,18 +64,59 @@
     }
 
     /// <summary>
-    /// Holds a control's drawing while its children are swapped.
+    /// Holds a control's drawing while its children are swapped. Calls may be nested; the
+    /// control draws again after the outermost ResumePaint. Use from the UI thread only.
     /// </summary>
     public static class PaintExtensions
     {
+        private const int WM_SETREDRAW = 0x000B;
+
+        private sealed class PaintHold
+        {
+            public int Depth;
+            public bool RedrawOff;
+        }
+
+        private static readonly Dictionary<Control, PaintHold> holds = new Dictionary<Control, PaintHold>();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        private static void ReleaseHold(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= ReleaseHold;
+            holds.Remove(control);
+        }
+
         public static void SuspendPaint(this Control control)
         {
             control.SuspendLayout();
+            PaintHold hold;
+            if (!holds.TryGetValue(control, out hold))
+            {
+                hold = new PaintHold();
+                holds.Add(control, hold);
+                control.Disposed += ReleaseHold;
+            }
+            if (hold.Depth++ == 0 && control.IsHandleCreated && control.Visible)
+            {
+                SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                hold.RedrawOff = true;
+            }
         }
 
         public static void ResumePaint(this Control control)
         {
             control.ResumeLayout(true);
+            PaintHold hold;
+            if (holds.TryGetValue(control, out hold))
+            {
+                if (--hold.Depth > 0) return;
+                ReleaseHold(control, EventArgs.Empty);
+                if (hold.RedrawOff && control.IsHandleCreated)
+                    SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            }
             control.Invalidate(true);
         }
     }
